Reading a device description calls the data type reader once for every DataType element, and a dictionary can hold a great many of them. Each call with content sets up collections for SubItem and EnumInfo children even when the element has neither, and a type with many sub items grows its collection from nothing every time. Cut this avoidable allocation so large dictionaries load with less garbage. The parsed result must stay the same: same items and order, empty arrays for non-empty elements without such children, null for an empty element. The empty arrays need not be distinct objects. Reading on several threads must remain safe.

ReadXml on DataTypeDescription is a per-item routine. The Dictionary class fills its DataTypes property by having SerializerHelper read an array of DataTypeDescription from the DataType elements, so whatever this method allocates is multiplied by the number of types in the dictionary. That makes small fixed costs worth looking at here, where in a method that runs once per file they would not matter.

The present code builds two List objects, SubItem__ and EnumInfo__, as soon as it knows the element is not empty. It does so before reading a single child, so it cannot know whether either list will be needed. At the end it calls ToArray on both, whatever they hold. A type with no sub items and no enum values therefore pays for two lists it never adds to, and on frameworks where ToArray does not share an empty result, for two zero-length arrays as well.

Take a DataType holding only a Name of BOOL and a BitSize of 1. Under the present lines that creates two lists, runs the loop, and turns both into zero-length arrays. Under the new lines both locals stay null throughout the loop, and SubItem and EnumInfo each receive a zero-length array that is created once for its item type. The object a caller gets still has Length 0 in both properties, and the collection work for this element drops to nothing.

The other end of the range is a record type with many sub items. With 20 SubItem children, a fresh list typically grows through internal arrays of 4, 8, 16 and 32 slots, and ToArray then makes the exact array of 20. The four growth arrays are thrown away at once, and the next record type repeats the same climb. If I keep the list after emptying it, the first such type costs the same as today, but the next one with 20 children finds 32 slots ready and allocates only its final array of 20.

So there are two separate wastes: lists for children that never come, and repeated growth for children that do. Creating the lists lazily solves only the first. Giving the constructor a larger starting capacity would help the second but make the first worse, because every simple type would then pay for a bigger unused buffer. Lazy creation together with reuse covers both, and it leaves the call to ReadNewEx exactly as it is, since that still receives a list of the same type.

I put the reuse in a small private nested generic class, ItemBuffer, because the two kinds of children need identical handling. A static field in a generic class exists once per type argument, so sub items and enum values each get their own spare list and their own empty array without my writing the logic twice. Nothing outside DataTypeDescription can reach it, which keeps this a detail of how the element is read.

Static state raises the question of threads. Two threads may well read two device descriptions at the same time, and a plain shared list would mix their items. Take therefore removes the spare from the field with Interlocked.Exchange, so exactly one caller can own it, and anyone who finds the field empty simply creates a new list. Finish puts the list back the same way. If two threads finish together, one list replaces the other and the loser is collected, which costs a little reuse but never correctness.

The same ownership rule covers nesting. If reading a child ever led back into a DataTypeDescription, which I think is unlikely, the inner call would find no spare and work with its own list. A thread-static field would handle threads but not this case unless it had a similar take step, so I prefer the exchange, which handles both with one mechanism.

Exceptions need no special care. If a bad child makes the read throw halfway, the list that was taken is never handed back, and it goes away with the failed call. The next read finds the field empty and starts fresh, so no half-read items can leak into another data type. I deliberately avoid a finally block: returning a list from a failed read would save one allocation on a path that is already expensive.

Order matters inside Finish. The exact array is made first, then the list is cleared, and only then is it published for others. Clearing also drops the references, so the spare does not keep the items of the last dictionary alive. What does stay alive is the buffer itself, and one huge enum could otherwise pin a large array for the life of the process. I cap that with MaxKeptCapacity at 256: a list whose capacity is larger is simply not kept.

The difference between null and empty has to survive. An empty DataType element skips the whole block, so SubItem keeps the default it was given just above, and I leave that path alone. Inside the block, Finish turns a null list into the shared empty array, so an element with content never ends up with null where it used to have a zero-length array. Sharing that instance is safe because a zero-length array has no slot anyone could write to; only a reference comparison between two of them could tell the difference.

In the loop itself, NodeType is read from the reader twice for every node that is not the end element, first in the comparison and then in the switch. In an indented file whitespace nodes sit between the children, so this runs more often than the number of children suggests. Holding the value in a local is a minor gain next to the allocations, but it is free, and the reader does not move between the two uses, so the value is the same.

The comments need to follow. The summary at the top speaks of collecting the repeated children in lists, which stays true but should now say that the lists appear on demand and are reused. The comment above the two locals explains why an empty element leaves the arrays null; I keep that explanation and add what a null local means, because a reader who meets ReadNewEx after a null check will want to know why the check is there.

A test should pin the results, not the allocations. I would read a type with only Name and BitSize and expect two non-null arrays of length 0, then read one with three sub items followed by one with a single sub item, and check that the first still holds its three in order and the second holds just its own. A read that fails after its first sub item, followed by a good one, should show nothing left over. A type with more than 256 enum values followed by a small one covers the cap, and a few parallel reads of different inputs guard the exchange.

@@ -1,6 +1,7 @@
 /*
  * Maps a data type definition to and from XML. ReadXml fills the scalar fields directly, collects
- * repeated SubItem and EnumInfo children in lists, and hands nested children to SerializerHelper,
+ * repeated SubItem and EnumInfo children in lists, which are taken only when such a child turns up
+ * and reused from one data type to the next, and hands nested children to SerializerHelper,
  * which reads them into their own objects. It then checks that Name and BitSize were present.
  * WriteXml writes the same fields under a DataType element and passes ArrayInfo, EnumInfo and
  * SubItem to their own writers. Reading accepts the children in any order, while writing uses a
@@ -25,6 +26,47 @@
 		public EnumInfo[] EnumInfo { get; set; }
 
 		public string Type { get; set; }
+		#region Item buffers
+		// A dictionary holds many data types and ReadXml runs once for each, so the list that
+		// collects repeated children is kept and reused. There is one spare list and one empty
+		// array per item type.
+		private static class ItemBuffer<T>
+		{
+			// A list that has grown beyond this is dropped, so that a single very large data type
+			// does not hold on to its memory for good.
+			private const int MaxKeptCapacity = 256;
+
+			private static readonly T[] Empty = new T[0];
+
+			private static global::System.Collections.Generic.List<T> Spare;
+
+			// Removes the spare list from the field, so that only one caller can own it. A caller
+			// that finds none, on another thread or in a nested read, gets a new list.
+			public static global::System.Collections.Generic.List<T> Take()
+			{
+				global::System.Collections.Generic.List<T> items = global::System.Threading.Interlocked.Exchange<global::System.Collections.Generic.List<T>>(ref Spare, null);
+				if (items == null)
+					items = new global::System.Collections.Generic.List<T>();
+				return items;
+			}
+
+			// Returns the collected items as an array and gives the list back. The caller must not
+			// use the list afterwards. A null list means that no item was read.
+			public static T[] Finish(global::System.Collections.Generic.List<T> items)
+			{
+				if (items == null)
+					return Empty;
+				T[] result = items.ToArray();
+				if (items.Capacity <= MaxKeptCapacity)
+				{
+					// Cleared before it is published, so the next owner always starts empty.
+					items.Clear();
+					global::System.Threading.Interlocked.Exchange<global::System.Collections.Generic.List<T>>(ref Spare, items);
+				}
+				return result;
+			}
+		}
+		#endregion
 		#region Constructors
 		public DataTypeDescription()
 		{
@@ -54,14 +96,16 @@
 				{
 					// Repeated children build up here and become arrays only when the element has
 					// content, so after an empty <DataType/> SubItem and EnumInfo stay null rather
-					// than being empty arrays.
-					global::System.Collections.Generic.List<DataTypeSubItem> SubItem__ = new global::System.Collections.Generic.List<DataTypeSubItem>();
-					global::System.Collections.Generic.List<global::BelneVel.Dtms.EtherCat.Xml.EtherCatSlaveInformation.EnumInfo> EnumInfo__ = new global::System.Collections.Generic.List<global::BelneVel.Dtms.EtherCat.Xml.EtherCatSlaveInformation.EnumInfo>();
+					// than being empty arrays. Many data types have neither kind of child, so each
+					// list stays null until the first one is met.
+					global::System.Collections.Generic.List<DataTypeSubItem> SubItem__ = null;
+					global::System.Collections.Generic.List<global::BelneVel.Dtms.EtherCat.Xml.EtherCatSlaveInformation.EnumInfo> EnumInfo__ = null;
 					while (reader.Read())
 					{
-						if (reader.NodeType == global::System.Xml.XmlNodeType.EndElement)
+						global::System.Xml.XmlNodeType nodeType = reader.NodeType;
+						if (nodeType == global::System.Xml.XmlNodeType.EndElement)
 							break;
-						switch (reader.NodeType)
+						switch (nodeType)
 						{
 							case global::System.Xml.XmlNodeType.Element:
 								switch (reader.LocalName)
@@ -80,12 +124,16 @@
 										hasBitSize = true;
 										break;
 									case "EnumInfo":
+										if (EnumInfo__ == null)
+											EnumInfo__ = ItemBuffer<global::BelneVel.Dtms.EtherCat.Xml.EtherCatSlaveInformation.EnumInfo>.Take();
 										global::BelneVel.Dtms.Common.SerializerHelper.ReadNewEx(EnumInfo__, reader);
 										break;
 									case "Name":
 										Name = reader.ReadString();
 										break;
 									case "SubItem":
+										if (SubItem__ == null)
+											SubItem__ = ItemBuffer<DataTypeSubItem>.Take();
 										global::BelneVel.Dtms.Common.SerializerHelper.ReadNewEx(SubItem__, reader);
 										break;
 									case "Type":
@@ -107,8 +155,10 @@
 								break;
 						}
 					}
-					SubItem = SubItem__.ToArray();
-					this.EnumInfo = EnumInfo__.ToArray();
+					// A list that was never needed gives the shared empty array, not null. When the
+					// loop throws, a list in use is not given back and the next read takes a new one.
+					SubItem = ItemBuffer<DataTypeSubItem>.Finish(SubItem__);
+					this.EnumInfo = ItemBuffer<global::BelneVel.Dtms.EtherCat.Xml.EtherCatSlaveInformation.EnumInfo>.Finish(EnumInfo__);
 				}
 				// An empty <Name/> gives an empty string and passes this check. BitSize is a value
 				// type and cannot be null, so its presence is tracked by hasBitSize instead.
